The items screen can be told by its launching intent to open on the map or on the filters, but not on search. A screen that already knows what the user is looking for can only show the full list and leave the user to find the search icon and type again. Let the launcher open the screen with the search box expanded, through a `showSearchFirst` extra, and filled in, through a `searchTerm` extra that is enough on its own. Code that holds the screen directly should be able to ask for the same. Launches that ask for neither must behave as today.

`OnCreate` reads a row of options from the hosting activity's intent: whether the refine view comes first, whether items are ordered by distance, whether the load is forced. The constants beside `EXTRA_FORCE_REFRESH` include the map and refine variants of "show this first". Search has no counterpart, so a launcher with a term in hand has no key to put it under.

The menu side has the same gap. The search item is built in one chained expression, and its result goes into a local called `menuitem` that nothing in the rest of the method reads. A `_searchMenuItem` field is already declared next to `_searchview`, yet this code does not fill it. Without a handle on the item, nothing can expand the action view later, so the box opens only when the user taps the icon.

I want two extras that follow the existing pattern. `showSearchFirst` opens the box, and `searchTerm` says what goes in it. A caller that passes a term plainly wants it shown, so the term's presence serves as the default for the boolean. That keeps the common case to a single extra, while an explicit false still wins for a launcher that wants the box closed.

Extras alone are not quite enough. The router also builds this fragment through `NewInstance`, and the home tabs hold fragments of this type. Those probably live in an activity whose intent was not written for any one of them, so an extra there would reach the wrong screen or none. A public `OpenSearch` method covers that case, and the extras path in `OnCreate` can go through it too, leaving one route to maintain.

Timing is the main difficulty. In `OnCreate` there is no menu item yet, and a creator may call `OpenSearch` even before that. So the method records a request in two fields, `_searchPending` and `_pendingSearchTerm`, and tries to serve it at once. If `_searchMenuItem` is still null the attempt returns, and `OnCreateOptionsMenu` tries again as soon as the search item is complete. When both a creator's request and the extras exist, I keep the creator's, since it is aimed at this particular fragment.

The simpler alternative is to assign the view model's search term directly in `OnCreate`. I don't want that, because the list would be filtered while the box sat collapsed, with nothing on screen to explain the missing items or to clear the filter. Filling the search box instead means the term should travel through `OnQueryTextChange`, exactly as typed text does, and the user can erase it in the usual place.

The order inside the helper matters. A support library `SearchView` empties its text when its action view expands, so a query set beforehand would be wiped. I expand first and call `SetQuery` afterwards. The listener may therefore see an empty string before the real term, which is what a tap on the icon should already produce today. The pending term lives in its own field, so that empty string cannot overwrite it.

The icon, action view and `CollapseActionView` flag must also be set before expanding, because an item that is not yet collapsible refuses to expand. That is why I give the item its own statements instead of the chain: the field has to hold the `IMenuItem` itself, with every property in place, before the helper runs. The title, icon, action view and flags stay as they are.

Take an intent carrying `searchTerm` set to "pool" and nothing else. Under the present lines no code reads that key and the search item is added without being expanded, so the user gets a collapsed icon. Under the new lines the boolean defaults to true, the request waits until the menu is built, the item expands and the box receives "pool". Focus is then cleared so the keyboard does not cover the results.

Now take `showSearchFirst` set to true with no term. `GetStringExtra` gives null, the explicit true is honoured, and the box expands empty. Here I leave the focus alone, because the point is to let the user type. A `searchTerm` of two spaces with no boolean counts as blank, so the default is false and the screen opens as it does now. With neither extra present, the default is false as well and no request is recorded.

A request is served once. After a successful expansion both fields are reset, so a later rebuild of the menu does not force the box open again after the user has closed it. If `ExpandActionView` returns false, the request is left pending for the next menu. A recreated screen reads the intent afresh and opens on search again, which is how the neighbouring options read from the intent work too.

Stale items need care, because the field now outlives the call that created it. If the fragment's entries leave the menu, expanding the old item could bring up a box that belongs to a screen no longer in front. Overriding `OnDestroyOptionsMenu` to clear `_searchMenuItem` prevents that, and a request made in the meantime waits for the next menu. I also clear the field at the top of `OnCreateOptionsMenu`, because the search item sits inside a conditional block and may not be added on every pass.

Where the screen offers no search, a request has no visible effect, and I think that is right: the launcher should not be able to filter a list whose user has no box to clear it with. When `OpenSearch` is called on a box that is already expanded, a blank term leaves the current text in place and a real one replaces it. The comment on `OnQueryTextChange` speaks only of keystrokes, so it should mention this second source.

Tests should pin down the default, meaning a term alone opens the box, a blank one does not, and an explicit false suppresses it. They should also check that the listener ends on "pool", that a second menu build leaves the box collapsed, and that a call made before the menu exists is honoured once it does. On a device I would still check how the keyboard behaves in the empty case if a loading dialog appears over the screen, since a dialog probably takes the focus for a while.

@@ -61,6 +61,12 @@
 		public const string EXTRA_SHOW_REFINE_FIRST = "showRefineFirst";
 		public const string EXTRA_ORDER_ITEMS_BY_DISTANCE = "orderItemsByDistance";
 		public const string EXTRA_FORCE_REFRESH = "forceRefresh";
+		/// <summary>
+		/// showSearchFirst opens the search box along with the screen; searchTerm fills it and is
+		/// enough on its own to open it.
+		/// </summary>
+		public const string EXTRA_SHOW_SEARCH_FIRST = "showSearchFirst";
+		public const string EXTRA_SEARCH_TERM = "searchTerm";
 		public const string ExtraViewModel = "viewmodel";
 
 		string _serviceId;
@@ -75,6 +81,10 @@
 		IMenuItem _refineMenuItem;
 		IMenuItem _searchMenuItem;
 		SearchView _searchview;
+
+		//a request to open the search box that has not been served yet, and the text to put in it
+		bool _searchPending = false;
+		string _pendingSearchTerm;
 
 		ItemsFragment _listFragment;
 		Android.Support.V4.App.Fragment _mapFragment;
@@ -143,6 +153,15 @@
 			_showRefineFirst = Activity.Intent.GetBooleanExtra (EXTRA_SHOW_REFINE_FIRST, false);
 			_orderItemsByDistance = Activity.Intent.GetBooleanExtra (EXTRA_ORDER_ITEMS_BY_DISTANCE, false);
 			_forceRefresh = Activity.Intent.GetBooleanExtra (EXTRA_FORCE_REFRESH, false);
+
+			// A search term opens the search box by itself, unless showSearchFirst says otherwise.
+			// A request already made through OpenSearch is aimed at this very fragment, so it is
+			// kept over the extras.
+			string searchTerm = Activity.Intent.GetStringExtra (EXTRA_SEARCH_TERM);
+			bool showSearchFirst = Activity.Intent.GetBooleanExtra (EXTRA_SHOW_SEARCH_FIRST, !string.IsNullOrWhiteSpace (searchTerm));
+			if (showSearchFirst && !_searchPending) {
+				OpenSearch (searchTerm);
+			}
 
 			//From the item detail view, we always want to go back to the list, not the map!
 			ViewModel.ShouldNavigateOnItemsDetail = true;
@@ -463,6 +482,9 @@
 		{
 			// Stored so the subscriptions in SetupBindings can add or remove items later.
 			_menu = menu;
+			// The item of an earlier menu is no longer valid, and search may not be offered this
+			// time.
+			_searchMenuItem = null;
 
 			// Subscribes anew each time the menu is created; the toggle item is added only when
 			// the view model asks for the map button and the intent enabled the map.
@@ -534,10 +556,14 @@
 
 				// CollapseActionView lets the search view expand from the icon and collapse back
 				// when closed.
-				var menuitem = menu.Add ("search".Translate ())
-					.SetIcon (ActionBarIcon.Create (Resource.Drawable.ic_action_action_search, null))
-					.SetActionView (_searchview)
-					.SetShowAsAction (ShowAsAction.IfRoom | ShowAsAction.CollapseActionView);
+				_searchMenuItem = menu.Add ("search".Translate ());
+				_searchMenuItem.SetIcon (ActionBarIcon.Create (Resource.Drawable.ic_action_action_search, null));
+				_searchMenuItem.SetActionView (_searchview);
+				_searchMenuItem.SetShowAsAction (ShowAsAction.IfRoom | ShowAsAction.CollapseActionView);
+
+				// Only a complete item can expand, so a request made before the menu existed is
+				// served here.
+				OpenPendingSearch ();
 			}
 
 			base.OnCreateOptionsMenu (menu, inflater);
@@ -667,6 +693,60 @@
 		}
 
 		/// <summary>
+		/// The search item goes away with the menu; a request made after this waits for the next
+		/// menu instead of expanding an item that is no longer shown.
+		/// </summary>
+		public override void OnDestroyOptionsMenu ()
+		{
+			base.OnDestroyOptionsMenu ();
+
+			_searchMenuItem = null;
+		}
+
+		/// <summary>
+		/// Expands the search box and searches for the given term. With a null or blank term the
+		/// box opens ready for typing, and any text already in an open box is kept. May be called
+		/// before the menu exists, in which case the box opens once the menu is created; it has no
+		/// visible effect while the screen offers no search. Call it on the UI thread.
+		/// </summary>
+		public void OpenSearch (string term)
+		{
+			_searchPending = true;
+			_pendingSearchTerm = term;
+
+			OpenPendingSearch ();
+		}
+
+		/// <summary>
+		/// Serves the pending request at most once, so a later menu does not reopen a search box
+		/// that the user has closed.
+		/// </summary>
+		void OpenPendingSearch ()
+		{
+			if (!_searchPending || _searchMenuItem == null) {
+				return;
+			}
+
+			// When the item cannot expand yet, the request is kept for the next menu.
+			if (!_searchMenuItem.IsActionViewExpanded && !_searchMenuItem.ExpandActionView ()) {
+				return;
+			}
+
+			string term = _pendingSearchTerm;
+			_searchPending = false;
+			_pendingSearchTerm = null;
+
+			if (!string.IsNullOrWhiteSpace (term)) {
+				// Expanding empties the box, so the text is set only now; it reaches the view model
+				// through OnQueryTextChange, like typed text.
+				_searchview.SetQuery (term, false);
+				// The results matter more than the keyboard when the term is already known.
+				_searchview.ClearFocus ();
+			}
+		}
+
+		/// <summary>
+		/// Also runs when OpenSearch fills the search box.
 		/// Every keystroke updates the view model's search term, so filtering follows the typed
 		/// text; returning true marks the change as handled.
 		/// </summary>
